The folder monitor tests check each behaviour at a single point. Cancellation is only tried with the worker stopping on the third cycle. The file scan is only shown to start the processor for a matching name, and never shown to ignore names that almost match. A monitor that stops one cycle late or early, or that starts the processor for a stray `POLL001.PLU` or a `STORE001.PLU.BAK` backup, would still pass. The tests should pin cancellation on the very first cycle and after a longer run. They should also show that near-miss file names leave the processor idle.

The test class has a small `Monitor` subclass. It counts cycles and cancels the worker when `++cycles == stopAfter`. `MonitoringRunsWorkUntilCancelled` builds one with `stopAfter` fixed at 3 and checks that `cycles` is 3 and that every cycle ran at the same stack depth. That one value leaves two edges untested. The first is a cancel on cycle 1, where the loop must not run a second cycle before it notices the cancel. The second is a longer run, where the depth check matters most, because a monitor that recurses would show a growing frame count only over several cycles.

I turn the fact into a theory over `stopAfter` values 1, 3 and 10. The 3 case keeps today's check exactly. With `stopAfter` 1, the present code is never exercised in that state. Under the theory, the first DoWork call cancels and the test expects `cycles` to be 1 and `depths` to hold a single entry. With 10, `cycles` must be 10 and all ten recorded depths must be one distinct value.

I also assert that `depths.Count` equals `stopAfter`. This is a sharper statement than the distinct-depth check alone, which would pass even if only one cycle had been recorded. The comments inside `Monitor` describe the 3 case as an example. They stay true, so I leave them alone.

The file-scan side has the same gap. `ProcessorStartsOnlyWhenFilesMatch` shows that an empty folder leaves the marker absent and that `STORE001.PLU` makes the shell run. Nothing shows the other half of "only when files match": a name that resembles the pattern must not count. `Process` passes the pattern `STORE*.PLU`, so I pick names that each miss it in one part only. `POLL001.PLU` has the wrong prefix. `STORE001.TXT` has the wrong extension. `STORE001PLU` lacks the dot. `STORE001.PLU.BAK` is what an editor or a copy step might leave behind, with the right stem but a trailing extension.

A separate theory is better than more steps in the existing test. That test's log assertions depend on indices that grow across its two `Process` calls, and stacking more calls there would push the indices further and make failures hard to read. A fresh test per name gives a fresh `Monitor` and a fresh temporary folder, so the log starts empty each time. The log indices then match the first call in the existing test: `log[1]` should read "No Poll files to process", just as it does there for an empty folder. I also check that the found message never appears anywhere in the log, which does not depend on index at all.

On edge cases, the marker file itself is named `processed` and is written into the same folder only if the processor runs. It cannot match the pattern, so it cannot disturb the scan. The `.PLU.BAK` case relies on the pattern being anchored at its end. The tests already run the processor through `/bin/sh`, so they run on a Unix host, and the scan there should treat `.PLU` as a literal ending and reject the backup name. If it does not, the test exposes exactly the kind of surprise this change is meant to catch. I leave case sensitivity out, because the expected result for a lower-case `store001.plu` differs by platform and would make the test depend on where it runs.

Each new scan case writes a file, so it deletes the folder at the end, following the convention stated in the comment on the `dir` field. The cancellation theory writes nothing, so it behaves as the fact did.

The header comment lists what the tests check. I extend it to say that cancellation is tried at several cycle counts and that near-miss names are ignored, so the description matches the cases. No production type or member changes. The tests only call `BeginMonitoring`, `Process` and the `log`, `cycles` and `depths` fields already in use. The `[Theory]` and `[InlineData]` attributes come from xUnit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Tests the folder monitor base class without the server window. A small subclass counts its work
  * cycles and keeps the worker's progress messages in order, so the tests can check three things:
- * monitoring repeats until it is cancelled, the processor program starts only when matching files
- * exist, and the two transfer helpers copy and append. Each test instance gets a new random folder
+ * monitoring repeats until it is cancelled, whether on the first cycle or after many; the processor
+ * program starts only when matching files exist, and names that only resemble the pattern leave it
+ * idle; and the two transfer helpers copy and append. Each test instance gets a new random folder
  * under the temp path.
  */
 using System.Collections.Generic;
@@ -60,13 +61,19 @@
             return new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         }
 
-        [Fact]
-        public void MonitoringRunsWorkUntilCancelled()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void MonitoringRunsWorkUntilCancelled(int stopAfter)
         {
-            Monitor monitor = new Monitor(Worker(), 3);
+            Monitor monitor = new Monitor(Worker(), stopAfter);
             monitor.BeginMonitoring();
 
-            Assert.Equal(3, monitor.cycles);
+            // A cancel on the first cycle must not let a second one start, and a longer run must
+            // stop on exactly the cycle that cancelled.
+            Assert.Equal(stopAfter, monitor.cycles);
+            Assert.Equal(stopAfter, monitor.depths.Count);
             // Each cycle runs at the same depth, so a monitor that runs for days keeps its stack.
             Assert.Single(monitor.depths.Distinct());
         }
@@ -96,6 +103,27 @@
             Directory.Delete(dir, true);
         }
 
+        [Theory]
+        [InlineData("POLL001.PLU")]
+        [InlineData("STORE001.TXT")]
+        [InlineData("STORE001PLU")]
+        [InlineData("STORE001.PLU.BAK")]
+        public void ProcessorIgnoresNamesThatOnlyResembleThePattern(string name)
+        {
+            Monitor monitor = new Monitor(Worker(), 1);
+            string marker = Path.Combine(dir, "processed");
+            FileInfo shell = new FileInfo("/bin/sh");
+
+            // Each name misses STORE*.PLU in one part only: the prefix, the extension, the dot, or
+            // a trailing extension after .PLU. None of them may start the processor.
+            File.WriteAllText(Path.Combine(dir, name), "");
+            monitor.Process(dir, shell, "-c \"touch '" + marker + "'\"");
+            Assert.False(File.Exists(marker));
+            Assert.Equal("No Poll files to process", monitor.log[1]);
+            Assert.DoesNotContain("Found Poll file(s) to process.", monitor.log);
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void TransferFileCopiesAndTransferIOAppends()
         {
